Every music change is an abrupt cut: a new gameplay track or world ambience starts at full volume the instant it is requested. We want an optional fade-in, set per music object in the inspector, which is off by default so nothing changes unless it is configured. Fades also collide today. If a track or ambience starts while a fade-out is still running, the fade-out keeps lowering the new clip's volume and then stops it, leaving silence. A newly started clip, or muting, should cancel any fade in progress and restore the normal volume.

Right now every start of a clip works the same way, in both PlayTrack and PlayAmbience. The code stops the AudioSource, assigns a clip from audioTracks and calls Play, so the new clip comes in at whatever volume the source has. The only soft transition is FadeOut. It starts _FadeOut, which saves the source volume in origVol and then lowers the volume step by step, waiting 0.1 s between steps, for about a second. At the end it stops the source and puts origVol back.

The weak point is that _FadeOut knows nothing about what happens to the source while it runs. Several places call FadeOut, including the level editor, portals and the track selection camera. The same camera also calls PlayAmbience, so a fade and a new clip can plausibly overlap. Because the manager survives scene loads, the fade coroutine also keeps running after a portal loads the next scene and that scene asks for PlayTrack or PlayAmbience.

Take an example. FadeOut is called and, about 0.35 s later, PlayAmbience starts a different world's clip. By then the loop has set the volume to origVol times 0.9, 0.8, 0.7 and 0.6. The new clip starts at that reduced level, keeps dropping with each later step, and is stopped when the loop finishes. The volume is restored, but nothing is playing. currentAmbience already holds the new world, so a second PlayAmbience call for that world does nothing. The player hears silence until something else changes.

A fade-in would make this worse, because it is a second coroutine writing to the same volume. So the feature and the fix to the collision belong together. There has to be a rule for which fade owns the volume, and a way to cancel the one that loses.

I use a generation counter, fadeToken. Each fade coroutine copies the token when it starts and returns as soon as the field no longer matches its copy. Anything that takes over the source increments the token. I considered keeping the IEnumerator or Coroutine handle and calling StopCoroutine. The counter needs no Unity API beyond what the file already uses, though, and it cannot stop the wrong routine. A coroutine that has been superseded only wakes once more, sees the mismatch and stops, without touching the source again.

Cancelling alone is not enough. The volume that a cancelled fade has lowered must also be restored. So I keep fadeRestVolume, the volume the running fade began from, with -1 meaning no fade is running. EndFade increments the token, restores fadeRestVolume if it is set, clears it, and returns the volume the source now has. BeginFade calls EndFade and then records that restored volume as the new fadeRestVolume, so the fade being started can be undone in the same way. _FadeOut now takes origVol from BeginFade instead of reading the source directly. If two FadeOut calls arrive close together, the second one therefore starts from the full volume, not from the level the first one had reached. After each wait it checks its token. When it finishes normally, it stops the source, restores origVol and clears fadeRestVolume.

All clip starts now go through one helper, StartClip. It stops the source and assigns the clip. If fadeInTime is not positive, it calls EndFade and plays, which gives the old behaviour plus the cancellation. Otherwise it calls BeginFade to get the target volume, sets the volume to zero, plays, and starts _FadeIn with the current token. _FadeIn raises the volume in proportion to elapsed time divided by fadeInTime, updating once per frame with Time.deltaTime. When elapsed time reaches fadeInTime it sets the target exactly and clears fadeRestVolume. I use scaled time because _FadeOut's WaitForSeconds is scaled as well, so both fades behave the same if the game changes timeScale.

PlayTrack and PlayAmbience each swap their stop, assign and play lines for a single StartClip call. In PlayTrack the Stop call used to come before the two lines that compute selectedTrack, and now it happens inside StartClip after them. Those lines only compute an index and never touch the source, so the order has no audible effect. The index logic, the bounds error, and the currentAmbience bookkeeping stay exactly as they are.

The mute branch in Update also has to call EndFade before stopping. Otherwise a fade-in cut short by muting would leave the source volume at some fraction of the target. Unmuting goes back through PlayTrack or PlayAmbience and therefore through StartClip, so it gets the fade-in too. For a fade-out that is interrupted by muting, the end state is the same as before, with the source stopped at its original volume. The only difference is that the restore now happens at once.

Two examples for the new option. With fadeInTime at 0, which is the default, a call to PlayAmbience while no fade is running ends in EndFade, where the token increments and the volume is untouched, and then Play. That is what happens today. With fadeInTime set to 2 and a source volume of 0.8, the new clip starts at 0, is at about 0.4 after one second, and reaches 0.8 after two seconds. Back to the overlap example, under the new code: when PlayAmbience arrives 0.35 s into the fade-out, StartClip's EndFade or BeginFade puts the volume back to origVol and increments the token. The old coroutine then wakes at its next 0.1 s step and exits, and the new ambience keeps playing.

Some edge cases. If fadeInTime is changed to zero during a fade-in, the while loop simply ends and the target is applied. A PlayTrack call with the index that is already selected still returns without restarting anything, so a fade-in in progress continues. If some other script changes the source volume in the middle of a fade, the later restore overwrites that change. The player code looks up the music object by name and probably adjusts it, so that still has to be checked. Outside a fade nothing is restored, so outside volume settings keep working as before.

I considered a second fix: resetting selectedTrack and currentAmbience at the end of FadeOut, so that a faded-out world ambience can be requested again. That would change what existing callers get after FadeOut, and it is a separate question from fading, so I leave it out. I also update the header comment and the comment in _FadeOut, which would otherwise say nothing about fades being cancelled.

A play-mode test should cover three things. First, with the default setting, PlayAmbience during a FadeOut leaves the new clip playing at the original volume after more than a second. Second, with fadeInTime positive, the volume is zero right after PlayTrack and equals the original after the fade time has passed. Third, muting during a fade-in leaves the source stopped with its original volume.

@@ -3,7 +3,8 @@
  * either a per-world ambience clip or a gameplay track from audioTracks. selectedTrack and
  * currentAmbience record what is playing, so repeated requests do not restart the same clip.
  * Update watches the music-mute setting: muting stops playback, and unmuting restarts the track in
- * PlayTrack or the ambience anywhere else.
+ * PlayTrack or the ambience anywhere else. New clips can fade in over fadeInTime seconds; starting
+ * a clip or muting cancels any fade in progress and puts the source volume back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,22 @@
 public class MusicManager : MonoBehaviour
 {
 	public AudioClip[] audioTracks;
+
+	/// <summary>
+	/// Seconds over which a newly started track or ambience rises from silence to the source's
+	/// volume. Zero or less starts clips at full volume straight away.
+	/// </summary>
+	public float fadeInTime = 0.0f;
+
+	/// <summary>
+	/// Bumped whenever a fade starts or is cancelled; a running fade coroutine stops touching the
+	/// source as soon as its own value no longer matches.
+	/// </summary>
+	int fadeToken = 0;
+	/// <summary>
+	/// Volume to put back if the running fade is cancelled, or -1 when no fade is running.
+	/// </summary>
+	float fadeRestVolume = -1.0f;
 
 	/// <summary>
 	/// int.MinValue means no track is selected, so it never matches a real index or the special
@@ -34,6 +51,7 @@
 			_musicMuted = !_musicMuted;
 			if (_musicMuted)
 			{
+				EndFade();
 				GetComponent<AudioSource>().Stop();
 				currentAmbience = -1;
 			}
@@ -84,16 +102,22 @@
 
 	IEnumerator _FadeOut()
 	{
-		float origVol = GetComponent<AudioSource>().volume;
+		AudioSource source = GetComponent<AudioSource>();
+		float origVol = BeginFade();
+		int token = fadeToken;
 		// Volume drops by a tenth of the original every 0.1 s, over about a second. It is then
-		// stopped and restored, so the next clip plays at full volume.
+		// stopped and restored, so the next clip plays at full volume. If another fade or a new
+		// clip takes over first, this one stops at once and leaves the source alone.
 		for (float i = 0.9f; i > 0.0f; i -= 0.1f)
 		{
-			GetComponent<AudioSource>().volume = origVol * i;
+			source.volume = origVol * i;
 			yield return new WaitForSeconds(0.1f);
-		}
-		GetComponent<AudioSource>().Stop();
-		GetComponent<AudioSource>().volume = origVol;
+			if (token != fadeToken)
+				yield break;
+		}
+		source.Stop();
+		source.volume = origVol;
+		fadeRestVolume = -1.0f;
 	}
 
 	public void PlayTrack(int idx)
@@ -103,11 +127,9 @@
 
 		if (idx < audioTracks.Length && (idx != selectedTrack))
 		{
-			GetComponent<AudioSource>().Stop();
 			selectedTrack = idx >= 0 ? idx : (idx == -1 ? (selectedTrack >= 4 ? selectedTrack + 1 : 4) : Random.Range(4, audioTracks.Length - 1));
 			selectedTrack = selectedTrack < audioTracks.Length ? selectedTrack : 4;
-			GetComponent<AudioSource>().clip = audioTracks[selectedTrack];
-			GetComponent<AudioSource>().Play();
+			StartClip(audioTracks[selectedTrack]);
 			currentAmbience = -1;
 		}
 		else if (idx != selectedTrack)
@@ -124,11 +146,71 @@
 
 		if (TrackManager.currentWorld != currentAmbience)
 		{
-			GetComponent<AudioSource>().Stop();
 			// The world number is used directly as the clip index.
-			GetComponent<AudioSource>().clip = audioTracks[TrackManager.currentWorld];
-			GetComponent<AudioSource>().Play();
+			StartClip(audioTracks[TrackManager.currentWorld]);
 			currentAmbience = TrackManager.currentWorld;
 		}
 	}
+
+	/// <summary>
+	/// Cancels any running fade, puts back the volume it started from and returns the volume the
+	/// source now has.
+	/// </summary>
+	float EndFade()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		fadeToken++;
+		if (fadeRestVolume >= 0.0f)
+		{
+			source.volume = fadeRestVolume;
+			fadeRestVolume = -1.0f;
+		}
+		return source.volume;
+	}
+
+	/// <summary>
+	/// Cancels any running fade and records the restored volume so that a fade started now can
+	/// be undone. The caller reads fadeToken afterwards to tag its coroutine.
+	/// </summary>
+	float BeginFade()
+	{
+		float vol = EndFade();
+		fadeRestVolume = vol;
+		return vol;
+	}
+
+	void StartClip(AudioClip clip)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.Stop();
+		source.clip = clip;
+		if (fadeInTime > 0.0f)
+		{
+			float target = BeginFade();
+			source.volume = 0.0f;
+			source.Play();
+			StartCoroutine(_FadeIn(target, fadeToken));
+		}
+		else
+		{
+			EndFade();
+			source.Play();
+		}
+	}
+
+	IEnumerator _FadeIn(float target, int token)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		float elapsed = 0.0f;
+		while (elapsed < fadeInTime)
+		{
+			source.volume = target * (elapsed / fadeInTime);
+			yield return null;
+			if (token != fadeToken)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+		source.volume = target;
+		fadeRestVolume = -1.0f;
+	}
 }
